The multi-item view controller interface contradicts itself. Its ID silently hides the one from IController, which the compiler warns about and which leaves readers guessing whether the two may differ. The header says the drag events are absent although SelectionDrag is declared, and the type summary only speaks of "Browsers". Nothing says that Initialize and Paint may receive null for the toolbar controller and the filter, or what the cancellable events expect of a handler. Make the declaration state its intent clearly and correctly. Existing implementers and callers must keep compiling and behave as today.

IMultiItemViewController extends IController and then declares a get-only string ID of its own. The header comment says this repeats the base member with the same signature, so the compiler sees a member that hides an inherited one with nothing to show that this is meant. C# reports that as warning CS0108. The program still builds, unless a project treats warnings as errors, but the declaration looks like an accident, and the warning adds noise that can mask a real one.

The hiding has a consequence beyond the warning. Two interface slots called ID exist, one on IController and one on this interface. A class with a single public ID property fills both, and the value is the same whichever interface it is read through. A class that implements them explicitly could return two different values, and nothing beside the property says that this would be wrong. The present lines leave the rule unwritten, so I want it stated at the member itself.

The tempting fix is to drop the property and let ID come from IController. That gives one slot and no warning, and most code reading controller.ID would still compile. It would break any class that implements IMultiItemViewController.ID explicitly, though, and any assembly already built against that getter. MultiItemViewController probably uses a plain public property, but I would have to check every implementer to be sure. Marking the property with the new modifier keeps both slots exactly as they are, silences the warning and says the hiding is deliberate, so I choose that.

Take a controller whose single public ID property returns "roles". Under the present lines, reading ID through IController gives "roles" and reading it through IMultiItemViewController gives "roles", with CS0108 raised when the interface is compiled. Under the new lines both reads still give "roles" and the warning is gone. A class that explicitly returns "a" for one and "b" for the other compiles before and after alike; the difference is that the comment on ID now says the two are the same value, so such a class is plainly at fault.

The comments have errors of their own. The header ends by saying that the drag events of IMultiItemView are absent here, yet the event list declares SelectionDrag with CancelEventArgs. Someone who trusts the header would look for drag support elsewhere or add a second event for it. I reword it to say that SelectionDrag is the only drag event declared here, which follows from this interface alone. The type summary, "Interface for implementing Browsers", does not mention controllers or views at all, so it gets a sentence about what the type is.

Initialize and Paint have a gap rather than an error. The user form code calls Initialize with null as the last argument, and calls Paint with "itRoleUserLink", null, "itUser", its item ID and LoadMode.ColumnAndData. Those calls almost certainly go through this interface or its implementation, so null for poParentToolbarController and for poUIMainFilter is already part of the working contract. Under the present lines a new implementer learns nothing of this and could dereference either one. Under the new lines both parameters are documented as optional, and the same call compiles and runs as it does now. I describe every parameter of both methods, because documenting only some of them brings its own compiler warning when XML documentation is generated.

ItemSelectionChanging and SelectionDrag both carry CancelEventArgs, and the present lines leave the meaning of Cancel to the reader. The type has only one sensible use, so I write it down: a handler sets Cancel to refuse the selection change or the drag. This is a statement of the contract, not a change in who raises the events or when. Whether MultiItemViewController passes Cancel back to its active view for both events still has to be checked; if it does not, that is a fault to mend there, and the interface should still say what is expected.

I deliberately leave the shape of the interface alone. Turning ItemIDList into a read-only type, or adding another overload of Initialize without the toolbar argument, would force every implementer to change for no gain in this matter. No member gets a different type, name, order or parameter list, so the event subscriptions in Observer and the calls to members such as Hide, MoveNext and ChangeDisplayStyle bind exactly as before.

There is little here for a runtime test, since the modifier and the comments produce no behaviour. The useful check is that the interface project builds without CS0108 for ID and that the implementing and calling projects build untouched. One small test could still hold the rule down: create a controller, read ID through IController and through IMultiItemViewController, and assert that the two are equal. If documentation output is switched on, that build also confirms that the parameter names in the comments match the signatures.

@@ -1,9 +1,10 @@
 /*
  * Declares the controller over multi-item views, mirroring IMultiItemView's paging, selection and
- * item-change members. It extends IController and redeclares its ID with the same signature. Paint
- * takes no grid-columns ID, unlike IMultiItemView.Load. ChangeView switches between views by
- * string ID, which ActiveMIView reports. Display style is changed through ChangeDisplayStyle
- * rather than a settable property, and the drag events of IMultiItemView are absent here.
+ * item-change members. It extends IController and hides its ID on purpose with a member of the
+ * same signature and meaning. Paint takes no grid-columns ID, unlike IMultiItemView.Load.
+ * ChangeView switches between views by string ID, which ActiveMIView reports. Display style is
+ * changed through ChangeDisplayStyle rather than a settable property. SelectionDrag is the only
+ * drag event declared here.
  */
 namespace RENRATO.DMS.InterfaceManager
 {
@@ -21,11 +22,16 @@
     #endregion
 
     /// <summary>
-    /// Interface for implementing Browsers
+    /// Interface for controllers that host multi-item views, switch between them and
+    /// pass their selection, paging and key events on to the owner.
     /// </summary>
     public interface IMultiItemViewController : IController
     {
-        string ID
+        /// <summary>
+        /// ID of this controller. It hides IController.ID on purpose and is the same value:
+        /// an implementing class supplies one ID property for both interfaces.
+        /// </summary>
+        new string ID
         {
             get;
         }
@@ -52,7 +58,21 @@
         /// <summary>
         /// Initialize takes no activity-indicator flag, unlike IMultiItemView.Initialize.
         /// </summary>
+        /// <param name="poMetaDataMgr">Metadata manager the controller works with.</param>
+        /// <param name="poSDKWrapper">SDK wrapper the controller works with.</param>
+        /// <param name="poParentControl">Control that hosts the views.</param>
+        /// <param name="poParentToolbarController">
+        /// Toolbar controller of the parent, or null when the parent has none.
+        /// </param>
         void Initialize(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper, object poParentControl, IMainToolbarController poParentToolbarController);
+        /// <summary>
+        /// Paint shows the items of one type, optionally filtered, for a related item.
+        /// </summary>
+        /// <param name="psPrimaryItemTypeID">ID of the item type to show.</param>
+        /// <param name="poUIMainFilter">Filter to apply, or null for no filter.</param>
+        /// <param name="psRelatedItemTypeID">ID of the related item's type.</param>
+        /// <param name="piRelatedItemID">ID of the related item.</param>
+        /// <param name="peLoadMode">What to load, such as columns and data.</param>
         void Paint(string psPrimaryItemTypeID, UIFilter poUIMainFilter, string psRelatedItemTypeID, int piRelatedItemID, LoadMode peLoadMode);
         void Clear();
         void ChangeView(string psMIViewID);
@@ -69,11 +89,20 @@
         SelectedItems GetSelectedItems();
         
         // Events
+
+        /// <summary>
+        /// Raised before the selection changes. A handler sets Cancel on the arguments to
+        /// refuse the change; ItemSelectionChanged reports a change that went through.
+        /// </summary>
         event EventHandler<CancelEventArgs> ItemSelectionChanging; 
         event EventHandler<MIViewItemSelectionEventArgs> ItemSelectionChanged;
         event EventHandler<SelectedIndexChangedEventArgs> ItemDoubleClicked;
         event EventHandler SortChanged;
         event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
+        /// <summary>
+        /// The only drag event declared here. It concerns the selected items, and a handler
+        /// sets Cancel on the arguments to refuse the drag.
+        /// </summary>
         event EventHandler<CancelEventArgs> SelectionDrag;
         event EventHandler<MIViewPageChangedEventArgs> PageChanged; 
         event EventHandler<KeyEventArgs> KeyDown;
